The copy field values tool offers target fields that it cannot copy into. Any field with a matching value type is listed, so a user can choose a pair, run the tool and only then be told that copying between those two fields is not supported. A read-only string field is also accepted as a target because its stored text can be written, yet a string source of another field type is still copied into it by plain value assignment. The target list should offer only pairs the tool can copy, and read-only string targets should be filled through their stored text.

The tool makes two separate decisions about a pair of fields. The target picker decides whether a field may be chosen, and the copying code decides how to move the values. Each has its own rules and nothing ties them together, so they disagree in two ways. Both disagreements reach the user at the moment they run the tool.

The first is in the picker. Its filter compares value types, rejects the source itself, lets a read-only field through when it is a BGStorable of string, and drops nested fields, relations and fields excluded from batch updates. It never asks whether a way to copy exists. The copying code needs more than that: the same runtime type, two string fields, or two string-storable fields. Everything else falls into the default branch, which exits with the message that copying is not currently supported.

Take a writable source and a writable target that share a value type of int but are different classes, where at least one is not BGStorable of string. Under the present lines the filter returns true, because the value types match, the ids differ and the target is not nested or otherwise excluded. When the tool runs, GetType differs, the string case fails because ValueType is not string, the stored case fails because one side is not storable, and the user gets the "Oops" text. With the new rule the filter returns false for that target, so the choice never appears.

The second disagreement is quieter. The filter accepts a read-only target only on the condition that it is BGStorable of string, which tells me the intention is to write it through SetStoredValue. But the switch tries the string case first, and that case looks only at whether both fields are BGField of string and the value type is string. It does not look at ReadOnly. A read-only string field that is also storable therefore goes to the indexer assignment whenever the source is a string field of another class.

As a concrete case, let the source be a writable string field that is also string-storable, holding "abc" with the same stored text in row 0, and let the target be a read-only string field of another class that is string-storable too. Today the first case matches and the code runs toFieldString[0] = fromFieldString[0] on a read-only field. I have not confirmed what that setter does; it probably throws or has no effect, and neither is a copy. With the fix the pair takes the stored route, and SetStoredValue(0, "abc") is called on the target.

One remedy is a single guard on the string case plus a second set of checks in the picker. That mends today's symptoms but keeps two lists of rules that have to be changed together, which is how they came apart. I prefer one small function that takes the source and target and names the route, or says there is none. The picker asks whether a route exists, and the copying code switches on the answer, so a pair that is offered always has somewhere to go.

The order inside that function matters and I keep it as it is now. The same runtime type comes first, so those pairs still use the field's own CopyValue, including read-only targets of the same class. The string value route comes next, with one added condition, that the target is not read-only. The stored text route comes last. I also keep the ValueType comparison with string, since dropping it could move an unusual field from one route to another for no reason.

Only the target's ReadOnly flag counts. A read-only source is fine for the value route, because the indexer is merely read there. A read-only string source copied into a writable string field of another class therefore behaves exactly as before, and I would not want the new condition to catch it by accident.

There is one pair that loses its place in the list: a string source that is not string-storable, with a read-only string target of another class. It has no stored text to hand over, and the value cannot be assigned. I could pass the plain value to SetStoredValue, but a stored form need not equal the value, so that would risk writing text the target cannot interpret. Leaving the pair out is the honest answer.

A read-only string target that moves to the stored route also picks up what that route already does after its loop, namely one call that fires the change event and marks keys and indexes dirty. That is right for values written through the storage path. The value route keeps its present behaviour of making no such call, because writable string pairs still go there and I have no cause to alter what they do.

The default branch stays, with its message unchanged. With the picker filtered, it should not be reached through the window, but it costs nothing and protects against a pair being set some other way. The picker's filter probably runs for every field of the table each time the list is built; the additional work is a few type checks and property reads, so I see no need to remember the result.

Some comments have to follow. The header describes the target list and the three routes, and would otherwise omit the read-only exception and the fact that unsupported pairs are no longer offered. The remark on why choosing a new source clears the target speaks only of value types, while the old target may now also be wrong because the new source has no route to it. Clearing remains the correct response, so only the explanation changes there.

A test should pin the agreement between the two halves: for each pair of fields with equal value types, a target is offered only if running the tool does not end in the unsupported message. Beyond that I would check four pairs: the same class, two writable string fields of different classes, a storable string source into a read-only storable string target, and a source that is not storable into that same target. The third should show the source's stored text in the target's row, and the last should be absent from the list. The row filter is untouched, so protected and unselected rows need only a light check that they are still skipped on the stored route.

@@ -2,11 +2,12 @@
  * Copies one field's values into another field of the same table, row by row, for all rows or only
  * the selected ones. Ui collects the source and target fields. The target list only offers fields
  * with the same value type as the source, other than the source itself, that the tool can write
- * to. DoIt checks both fields still belong to the table, then caches the repo protection so
- * FilterEntity can skip protected rows. It then copies by one of three routes. If both fields have
- * the same runtime type, the field's own CopyValue is used. Two string fields are copied by direct
- * indexer assignment. Otherwise, two string-storable fields are copied through their stored string
- * form. Any other pairing aborts with a message.
+ * to and that GetRoute knows how to copy into. DoIt checks both fields still belong to the table,
+ * then caches the repo protection so FilterEntity can skip protected rows. It then copies by the
+ * route GetRoute returns. If both fields have the same runtime type, the field's own CopyValue is
+ * used. Two string fields are copied by direct indexer assignment, unless the target is read-only.
+ * Otherwise, two string-storable fields are copied through their stored string form. Any other
+ * pairing is not offered, and DoIt aborts with a message if it still meets one.
  */
 using System;
 using BansheeGz.BGDatabase;
@@ -19,6 +20,15 @@
 	{
 
 		#region Fields
+		// The ways values can be moved from one field to another. None means the pair is not supported.
+		private enum CopyRoute
+		{
+			None,
+			OwnCopy,
+			StringValue,
+			StoredString
+		}
+
 		private BGField fromField;
 		private BGField toField;
 
@@ -62,7 +72,7 @@
 			{
 				fromField = f;
 				// Picking a new source clears the target, because the old target may no longer
-				// match the new source's value type.
+				// match the new source's value type or have a copy route from it.
 				toField = null;
 			}, f => !f.ReadOnly || f is BGStorable<string>, "From field");
 			// The target picker is disabled until a source exists, since its filter below
@@ -73,6 +83,8 @@
 					{
 						if (f.ValueType != fromField.ValueType) return false;
 						if (f.Id == fromField.Id) return false;
+						// Do not offer a pair that DoIt would refuse to copy.
+						if (GetRoute(fromField, f) == CopyRoute.None) return false;
 						if (f.ReadOnly) return f is BGStorable<string>;
 
 						return !(f is BGFieldNested || BGLocalizationEditorUglyHacks.ExcludedFromBatchUpdate(f) || f is BGAbstractRelationI);
@@ -93,33 +105,31 @@
 			// This is kept in a field rather than a local because FilterEntity reads it, so it
 			// must be assigned before any ForEachEntity call below.
 			repoProtection = BGAddonManagerModding.RepoProtection;
-			// If both fields have the same runtime type, the field's own CopyValue does the work.
-			// It is given the entity Id twice and the row index. Change events and key/index
-			// dirtiness are raised once, after the loop.
-			if (fromField.GetType() == toField.GetType())
+			switch (GetRoute(fromField, toField))
 			{
-				Meta.ForEachEntity(entity => toField.CopyValue(fromField, entity.Id, entity.Index, entity.Id), FilterEntity);
-				BGEditorUtility.FireAnyChangeAndMarkDirtyKeysAndIndexes(Meta.Repo);
+				// The field's own CopyValue is given the entity Id twice and the row index. Change
+				// events and key/index dirtiness are raised once, after the loop.
+				case CopyRoute.OwnCopy:
+					Meta.ForEachEntity(entity => toField.CopyValue(fromField, entity.Id, entity.Index, entity.Id), FilterEntity);
+					BGEditorUtility.FireAnyChangeAndMarkDirtyKeysAndIndexes(Meta.Repo);
+					break;
+				// Values are copied by indexer at each row index.
+				case CopyRoute.StringValue:
+					var fromFieldString = (BGField<string>)fromField;
+					var toFieldString = (BGField<string>)toField;
+					Meta.ForEachEntity(entity => toFieldString[entity.Index] = fromFieldString[entity.Index], FilterEntity);
+					break;
+				// The stored text is moved from the source row to the same target row.
+				case CopyRoute.StoredString:
+					var fromFieldCasted = (BGStorable<string>)fromField;
+					var toFieldCasted = (BGStorable<string>)toField;
+					Meta.ForEachEntity(entity => toFieldCasted.SetStoredValue(entity.Index, fromFieldCasted.GetStoredValue(entity.Index)), FilterEntity);
+					BGEditorUtility.FireAnyChangeAndMarkDirtyKeysAndIndexes(Meta.Repo);
+					break;
+				default:
+					BGEditorUtility.Exit("Oops. It looks like copying from $ to $ fields is not currently supported", fromField.GetType().Name, toField.GetType().Name); //does not support
+					break;
 			}
-			else
-				switch (fromField, toField, fromField.ValueType == typeof(string))
-				{
-					// This case applies when both fields are typed string fields and the value
-					// type is string. Values are copied by indexer at each row index.
-					case (BGField<string> fromFieldString, BGField<string> toFieldString, true):
-						Meta.ForEachEntity(entity => toFieldString[entity.Index] = fromFieldString[entity.Index], FilterEntity);
-						break;
-					// This case applies when the types differ but both fields store strings, for
-					// example a read-only string-storable field. The stored text is moved from the
-					// source row to the same target row.
-					case (BGStorable<string> fromFieldCasted, BGStorable<string> toFieldCasted, _):
-						Meta.ForEachEntity(entity => toFieldCasted.SetStoredValue(entity.Index, fromFieldCasted.GetStoredValue(entity.Index)), FilterEntity);
-						BGEditorUtility.FireAnyChangeAndMarkDirtyKeysAndIndexes(Meta.Repo);
-						break;
-					default:
-						BGEditorUtility.Exit("Oops. It looks like copying from $ to $ fields is not currently supported", fromField.GetType().Name, toField.GetType().Name); //does not support
-						break;
-				}
 		}
 
 		/// <summary>
@@ -131,6 +141,19 @@
 			return (!selectedRowsOnly || Selection.IsSelected(entity))
 			       && (!(repoProtection?.IsEditDisabled(entity.MetaId, toField.Id, entity.Id) ?? false));
 		}
+
+		/// <summary>
+		/// Picks the way to copy values between two fields. Both the target list and DoIt rely on
+		/// it, so a pair that is offered can always be copied.
+		/// </summary>
+		private static CopyRoute GetRoute(BGField from, BGField to)
+		{
+			if (from.GetType() == to.GetType()) return CopyRoute.OwnCopy;
+			// A read-only target can not be assigned by value, only its stored text can be written.
+			if (!to.ReadOnly && from.ValueType == typeof(string) && from is BGField<string> && to is BGField<string>) return CopyRoute.StringValue;
+			if (from is BGStorable<string> && to is BGStorable<string>) return CopyRoute.StoredString;
+			return CopyRoute.None;
+		}
 		#endregion
 	}
 }
